When more than one root object is named uGui_HUD, only one of them gets its online profile parts, and which one depends purely on the order of the roots. Player displays under any other HUD are left without a profile popup and without an avatar button, so nobody can open a player's profile from there. Every HUD with that name should get working profile parts, with its displays opening a popup that belongs to the same HUD. A board with a single HUD, or with none, must come out exactly as it does now.

BuildOnline finds the HUD by walking EngineHost.Roots() and comparing names. Each match overwrites the local hud, so after the loop it holds the last root named uGui_HUD and every earlier one is forgotten. The rest of the method then builds the profile popup under that one object and searches only its children for HUD_PlayerDisplay components. The comment above the loop says plainly that the last root is kept, but nothing there explains why the last would be the right one. It is just what the assignment does.

With one matching root this works. With two, the result hangs on their order. Say the roots come as A and then B, both named uGui_HUD, with two player displays under A and none under B. Today hud ends as B, ProfilePopup is created under B, and GetComponentsInChildren on B yields nothing to wire. A's two displays keep whatever m_profilePopup they had, probably null, and receive no avatar button. If B comes first and A second, the same board is wired properly. Two identical sets of objects should not differ like that.

The cure is to treat every match alike. I gather the matching roots in a list and then run the popup creation and the display wiring once per entry. For the A and B example the list holds both roots. A gets a popup that its two displays share, and B gets a popup that no display points to, which is what B already gets today. Reversing the order gives the same wiring, so the order of the roots stops mattering.

I considered staying with one HUD and choosing better, for instance the first match that has any displays. That handles the example above but still loses displays as soon as both HUDs have some, and it puts a rule in the code that the name check never promised. Breaking out at the first match would only turn the problem round. Wiring all of them needs no rule at all.

I also considered one popup shared across all the HUDs. The popup is a child of the HUD it is built under, so if that HUD is inactive the popup cannot appear, even when a display in another HUD asks for it. Keeping one popup per HUD means each display opens something that lives and hides together with it. The sharing that exists today, all displays of a HUD using one popup, remains as it is inside each HUD.

Collecting first and building afterwards is deliberate. Scenes.Child creates a new object, and a new object may well start out among the roots before it is given its parent. If Roots() hands back the live collection, building inside that foreach could change it in the middle of the enumeration and throw. I would have to check how EngineHost implements it, but a small list makes the answer irrelevant. The present code avoids this trap only because it builds nothing inside its loop. The list needs System.Collections.Generic among the usings.

The per-HUD work moves into a private helper, WireHudProfiles, which takes the HUD as its parameter. RatingPopup is already called from BuildOnline in that manner, so the shape fits the class. The popup creation, the WireProfilePopup call, the hiding and the display loop can stay as they stand, because they refer to the HUD only through a variable named hud. The early return for a missing HUD goes away, since an empty list simply runs the second loop zero times. The chat, listener and rating popup are built before the search, so a board without a HUD still has them.

One thing deserves a check. If a board is ever rebuilt while the HUD of an earlier board is still among the roots, that old HUD is now wired again, where today only the last one is touched. Its displays would get a second popup and a second avatar button. GameBoard calls BoardParts.Build with the board object, and I expect old roots to be cleared before that, but it should be confirmed. I do not add a skip for displays that already have parts, because that would alter what a single HUD gets today.

The comments have to follow. The summary speaks of one shared popup added to that HUD, the note above the loop says the last root wins, and the note at the display loop says all displays share the one popup. All three become wrong or misleading with several HUDs, so they are reworded to speak of each HUD. BuildOnline keeps its signature, and its caller needs no change.

A test should build a board with two roots named uGui_HUD, each holding a display, and check that both displays have a popup and that each popup's parent is the display's own HUD. A second case should put the empty HUD last, since that is the order that fails now. One of the displays should be inactive, because the search includes inactive ones and that must hold for every HUD. Finally, a single HUD should still end up with exactly one hidden ProfilePopup, and a board with no HUD should build without throwing.

@@ -1,6 +1,7 @@
 // The board's online parts: the game's chat, the network listener (next waiting game, lost
 // connection), the profile popup the player displays open from their avatars, and the online
 // rating popup after a game is over (ratings, rematch).
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,10 +12,10 @@
         /// <summary>
         /// Wires the board's online parts. BuildOnline gives TwilightStruggle its chat panel and
         /// builds the InGameNetworkListener root with its next-game button, waiting icon and
-        /// disconnect message popup. It then calls RatingPopup and, only when a root named uGui_HUD
-        /// exists, adds one shared profile popup to that HUD and gives every HUD_PlayerDisplay
-        /// under it that popup and an avatar button. RatingPopup writes straight into
-        /// PopupManager.m_Popups at the DETAILS_REMATCH index, so it relies on Build calling
+        /// disconnect message popup. It then calls RatingPopup and, for each root named uGui_HUD,
+        /// WireHudProfiles, which adds a profile popup to that HUD and gives every
+        /// HUD_PlayerDisplay under it that popup and an avatar button. RatingPopup writes straight
+        /// into PopupManager.m_Popups at the DETAILS_REMATCH index, so it relies on Build calling
         /// BuildPopups first, which grows that array to cover every EPopups value.
         /// </summary>
         static partial void BuildOnline(GameObject twilightStruggle)
@@ -35,26 +36,35 @@
 
             RatingPopup(twilightStruggle);
 
-            // The loop keeps the last root named uGui_HUD. Without one, only the profile popup and
-            // avatar wiring are skipped, because the chat, listener and rating popup are already
-            // built at that point.
-            GameObject hud = null;
+            // Every root named uGui_HUD counts, whatever its place among the roots. They are
+            // collected before anything is built under them, so that creating objects cannot
+            // disturb the walk over the roots. Without one, only the profile popup and avatar
+            // wiring are skipped, because the chat, listener and rating popup are already built
+            // at that point.
+            List<GameObject> huds = new List<GameObject>();
             foreach (GameObject root in EngineHost.Roots())
             {
                 if (root.name == "uGui_HUD")
                 {
-                    hud = root;
+                    huds.Add(root);
                 }
             }
-            if (hud == null)
+            foreach (GameObject hud in huds)
             {
-                return;
+                WireHudProfiles(hud);
             }
+        }
+
+        // The profile popup of one HUD, hidden until an avatar opens it, and the avatar buttons of
+        // the player displays under that HUD. Each HUD has its own popup, so a display never
+        // depends on another HUD being active.
+        private static void WireHudProfiles(GameObject hud)
+        {
             GameObject popup = Scenes.Child(hud, "ProfilePopup", typeof(UIP_ProfilePopup));
             Panels.WireProfilePopup(popup);
             popup.SetActive(false);
             // Passing true includes inactive displays, so hidden player displays are wired too,
-            // and all of them share the one popup.
+            // and all displays of this HUD share its one popup.
             foreach (HUD_PlayerDisplay display in hud.GetComponentsInChildren<HUD_PlayerDisplay>(true))
             {
                 display.m_profilePopup = popup.GetComponent<UIP_ProfilePopup>();
